The game catalog is written by hand, and nothing checks that it is consistent. An id that breaks the documented pattern, two titles sharing an install folder, executable or process name, an accent without the leading "#", or a process name ending in ".exe" all compile. Each one then shows up later as a quieter fault somewhere else: the wrong owner for a folder, a game reported as running when it isn't, or a colour parse failure. The launcher should refuse an inconsistent catalog as soon as it is loaded, with a message that names every problem. Tests should be able to ask for the same list.

Today a `GameTitle` is just a record of required strings and lists. The only rule that can be checked is `IsValidId`, and nothing runs it against the three bundled titles. `GameTitles.All` is a plain collection literal of `VirtueSekai`, `WrongAlley` and `DarkContrition`. `Find` takes the first title whose `Id` matches. The catalog's correctness therefore rests entirely on whoever edits it next.

Much of the rest of the launcher assumes facts about this data that the type never states. `LauncherSettings` decides which title owns a folder by comparing `Path.GetFileName` of that folder to `InstallFolderName`, ignoring case. If two titles share a folder name, ownership becomes ambiguous. `UpdateService.GameIsRunning` matches process names from `ProcessNames`. A name shared between titles makes one game look running while the other plays. A name written with ".exe" probably never matches at all, because the doc comment says the names come without the extension. `TitleController` feeds `Accent` straight to `ColorConverter.ConvertFromString`, so a malformed accent fails there instead of at the place where it was typed. `MainWindow` picks controllers by `Id`, and `Find` returns the first match, so a duplicate id silently hides the second title.

My plan is to make the catalog check itself in two layers. The first layer is per-title: a public `Validate()` on `GameTitle` returns one message per problem and an empty list for a usable title. The second layer is cross-title: a public `GameTitles.Problems(IEnumerable<GameTitle>)` gathers every title's own messages and then looks for clashes between titles. `All` is then built through a private `Checked` helper. It returns the list unchanged when there are no problems and throws `InvalidOperationException` when there are, with all messages joined by newlines. Because `All` is a static property initializer, the throw surfaces as a `TypeInitializationException` wrapping that message the first time anything touches `GameTitles`. For a catalog compiled into the binary that is the right moment: it fails on the first run after the broken change, not in a user's settings file.

I considered checking inside each property's `init` accessor instead. That would mean rewriting every `required` auto-property into one with a backing field, and it still could not catch cross-title clashes, which are the worst class. Validating once over the whole catalog is smaller and covers both kinds. I also keep `Validate()` separate from the clash check rather than fold everything into one method. A test can then build a single deliberately broken title and assert its own messages without having to build a catalog around it.

For the per-title rules I write down what the doc comments already promise. The id must pass `IsValidId`, and the message quotes `IdPattern` so the reader sees the rule. `Name` must not be blank. `Executable` must be a bare file name ending in ".exe", ignoring case. `InstallFolderName` must be a bare name and neither "." nor "..", because it is combined under the games root and ".." would step out of it. `ProcessNames` must be non-empty, and each name must be bare and must not end in ".exe". `ContentSchemas` must be non-empty; an empty list would make the content service reject every document. `Accent` must be "#" followed by exactly six hex digits, the form the doc comment shows. `SiteUrl` must be an absolute http or https URL. The optional world-status, news and support URLs get the same check only when they are set, so `WrongAlley` and `DarkContrition` leaving them null stays valid. `Banner` must start with "pack://", as documented. `BundledGallery` must not be null, because `TitleController` falls back to it whenever the feed has no gallery.

A "bare name" is a name that is not blank, has no leading or trailing whitespace, and contains none of `Path.GetInvalidFileNameChars()`. On Windows that set includes both separators and the colon, so "Games\VirtueSekai" or "C:VirtueSekai" fail. URLs are checked with `Uri.TryCreate` in absolute mode plus a scheme comparison against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. Everything used comes from `System`, `System.Collections.Generic`, `System.IO`, `System.Linq` and `System.Text.RegularExpressions`, all already imported. The accent rule becomes a second compiled-once `Regex` next to `IdPattern`, with `RegexOptions.CultureInvariant` in the same style.

I deliberately leave `LegacyDataRoot` out of the checks. It is a `Func<string>` that reaches into `LauncherConfig`, and calling it from a static initializer would tie catalog loading to configuration state. Its shape is also not something a typo in this file can break in the same way.

The cross-title checks use a small local function that maps each title to its keys, drops nulls, and de-duplicates within a title. A title that lists the same process name twice should not be reported as clashing with itself. It then groups by key and reports any group with more than one title as "<what> '<key>' is shared by <ids>". Ids are compared ordinally, since the pattern already forces lowercase. Executables, install folders and process names are compared with `StringComparer.OrdinalIgnoreCase`, matching both Windows file names and the case-insensitive comparison `LauncherSettings` already makes. I don't need a separate check on `EnvKey`. Valid ids contain only lowercase letters, digits and hyphens, so upper-casing and swapping hyphens for underscores cannot make two distinct valid ids collide.

Take a concrete case first. Suppose a fourth title is added by copying the `WrongAlley` block and changing only `Id` and `Name`, to "back-alley" and "Back Alley". Today it compiles and loads. `LauncherSettings` probably finds "wrong-alley" as the owner of a folder called "WrongAlley" even when it is asking on behalf of "back-alley", and starting one game makes the other report as running. With the new lines, the first access to `GameTitles` throws with three messages: "executable 'WrongAlley.exe' is shared by wrong-alley, back-alley.", "install folder 'WrongAlley' is shared by wrong-alley, back-alley." and "process name 'WrongAlley' is shared by wrong-alley, back-alley.".

A second case is a single-title slip. Suppose `Accent = "D1A64E"` is written without the hash and `ProcessNames = ["VirtueSekai.exe"]`. Today the first probably throws inside `TitleController` when the colour is converted, and the second quietly never matches a running process. Now `Validate()` reports "virtue-sekai: accent 'D1A64E' is not '#' followed by six hex digits." and "virtue-sekai: process name 'VirtueSekai.exe' must be a bare name without .exe.". The catalog refuses to load with both lines in one message, so one fix-and-run loop finds both.

For the three titles as they stand, every rule holds. The ids match the pattern. The executables and folders are bare and distinct. The process names "VirtueSekai", "start_protected_game", "WrongAlley" and "DarkContrition" are distinct and have no extension. All accents are six-digit hex with a hash. The site and world-status URLs are absolute https. The banners start with "pack://". So `Checked` returns the same list, in the same catalog order, and `All`, `Find` and every property keep their current values. Nothing any caller relies on changes.

Some doc comments need updating so they stay true. The `Accent` comment should say the form is enforced. The `ProcessNames` comment should say that at least one name is required and that no two titles may share a name. The `All` comment should say the catalog is checked on load. The `Find` comment can now say that ids are unique, which is what makes "the bundled title with this id" accurate.

Tests should pin down four things. `GameTitles.Problems(GameTitles.All)` is empty. A title built `with` a bad id, an accent missing its "#", or an install folder of ".." produces the matching `Validate()` message. Two titles sharing an executable that differs only in case are reported as a clash. A null optional URL is accepted while a relative one, such as "news", is rejected.

@@ -19,6 +19,9 @@
     /// </summary>
     private static readonly Regex IdPattern = new(@"^[a-z][a-z0-9-]{1,31}$", RegexOptions.CultureInvariant);
 
+    /// <summary>"#" then exactly six hex digits, as in "#D1A64E".</summary>
+    private static readonly Regex AccentPattern = new(@"^#[0-9A-Fa-f]{6}$", RegexOptions.CultureInvariant);
+
     /// <summary>Stable lowercase id (<c>^[a-z][a-z0-9-]{1,31}$</c>): <c>virtue-sekai</c>, <c>wrong-alley</c>, …</summary>
     public required string Id { get; init; }
 
@@ -36,7 +39,7 @@
     public required string InstallFolderName { get; init; }
 
     /// <summary>Process names (without the .exe) to watch for "game is running" — e.g. <c>VirtueSekai</c> and
-    /// <c>start_protected_game</c>.</summary>
+    /// <c>start_protected_game</c>. At least one is required, and no two titles may share a name.</summary>
     public required IReadOnlyList<string> ProcessNames { get; init; }
 
     /// <summary>Whether playing requires an account.</summary>
@@ -59,7 +62,7 @@
     /// Contrition only the first.</summary>
     public required IReadOnlyList<string> ContentSchemas { get; init; }
 
-    /// <summary>Accent colour hex — "#D1A64E"; "#E0913A"; "#C23A2E".</summary>
+    /// <summary>Accent colour hex — "#D1A64E"; "#E0913A"; "#C23A2E". Must be "#" followed by six hex digits.</summary>
     public required string Accent { get; init; }
 
     /// <summary>Banner image as a <c>pack://</c> URI.</summary>
@@ -112,6 +115,55 @@
 
     /// <summary>Whether <paramref name="id"/> matches the id pattern (<c>^[a-z][a-z0-9-]{1,31}$</c>).</summary>
     public static bool IsValidId(string id) => id != null && IdPattern.IsMatch(id);
+
+    /// <summary>
+    /// Everything wrong with this title on its own, one message per problem; empty when the title is usable.
+    /// Clashes between titles (shared ids, executables, install folders or process names) are reported by
+    /// <see cref="GameTitles.Problems"/>.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        string label = string.IsNullOrWhiteSpace(Id) ? "(no id)" : Id;
+
+        if (!IsValidId(Id)) problems.Add($"{label}: id '{Id}' does not match {IdPattern}.");
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add($"{label}: name is empty.");
+        if (!IsBareName(Executable) || !Executable.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            problems.Add($"{label}: executable '{Executable}' is not a bare .exe file name.");
+        if (!IsBareName(InstallFolderName) || InstallFolderName is "." or "..")
+            problems.Add($"{label}: install folder '{InstallFolderName}' is not a bare folder name.");
+
+        if (ProcessNames is not { Count: > 0 })
+            problems.Add($"{label}: no process names to watch.");
+        else
+            foreach (string name in ProcessNames)
+                if (!IsBareName(name) || name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                    problems.Add($"{label}: process name '{name}' must be a bare name without .exe.");
+
+        if (ContentSchemas is not { Count: > 0 }) problems.Add($"{label}: no content schemas.");
+        if (Accent is null || !AccentPattern.IsMatch(Accent))
+            problems.Add($"{label}: accent '{Accent}' is not '#' followed by six hex digits.");
+
+        if (!IsWebUrl(SiteUrl)) problems.Add($"{label}: site URL '{SiteUrl}' is not an absolute http(s) URL.");
+        foreach ((string what, string? url) in new[] { ("world-status", WorldStatusUrl), ("news", NewsUrl), ("support", SupportUrl) })
+            if (url is not null && !IsWebUrl(url))
+                problems.Add($"{label}: {what} URL '{url}' is not an absolute http(s) URL.");
+
+        if (Banner is null || !Banner.StartsWith("pack://", StringComparison.Ordinal))
+            problems.Add($"{label}: banner '{Banner}' is not a pack:// URI.");
+        if (BundledGallery is null) problems.Add($"{label}: bundled gallery is missing.");
+
+        return problems;
+    }
+
+    /// <summary>A single file or folder name: not blank, no surrounding whitespace, no separators or other
+    /// characters a file name can't hold.</summary>
+    private static bool IsBareName(string? name) =>
+        !string.IsNullOrWhiteSpace(name) && name.Trim() == name && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+
+    private static bool IsWebUrl(string? url) =>
+        Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
 
 /// <summary>Whether playing a title needs a VIRTUE account.</summary>
@@ -202,9 +254,48 @@
         ],
     };
 
-    /// <summary>All bundled titles, in catalog order.</summary>
-    public static IReadOnlyList<GameTitle> All { get; } = [VirtueSekai, WrongAlley, DarkContrition];
-
-    /// <summary>The bundled title with this id, or null for an unknown one.</summary>
+    /// <summary>All bundled titles, in catalog order. Checked when first loaded: an inconsistent catalog throws
+    /// (see <see cref="Problems"/>).</summary>
+    public static IReadOnlyList<GameTitle> All { get; } = Checked([VirtueSekai, WrongAlley, DarkContrition]);
+
+    /// <summary>
+    /// Every problem with <paramref name="titles"/> taken as one catalog: each title's own
+    /// <see cref="GameTitle.Validate"/> messages, then clashes between titles — a shared id, executable, install
+    /// folder or process name (the last three compared case-insensitively, as Windows does). Empty when the catalog
+    /// is consistent.
+    /// </summary>
+    public static IReadOnlyList<string> Problems(IEnumerable<GameTitle> titles)
+    {
+        var list = titles.ToList();
+        var problems = list.SelectMany(title => title.Validate()).ToList();
+
+        Clashes("id", title => new[] { title.Id }, StringComparer.Ordinal);
+        Clashes("executable", title => new[] { title.Executable }, StringComparer.OrdinalIgnoreCase);
+        Clashes("install folder", title => new[] { title.InstallFolderName }, StringComparer.OrdinalIgnoreCase);
+        Clashes("process name", title => title.ProcessNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+        return problems;
+
+        void Clashes(string what, Func<GameTitle, IEnumerable<string?>> keys, StringComparer comparer)
+        {
+            var groups = list
+                .SelectMany(title => keys(title).Where(key => key != null).Distinct(comparer).Select(key => (key, title.Id)))
+                .GroupBy(pair => pair.key, comparer);
+            foreach (var group in groups.Where(group => group.Count() > 1))
+                problems.Add($"{what} '{group.Key}' is shared by {string.Join(", ", group.Select(pair => pair.Id))}.");
+        }
+    }
+
+    /// <summary>Returns <paramref name="titles"/> unchanged, or throws when <see cref="Problems"/> finds anything,
+    /// so a broken catalog fails at start-up rather than as a wrong install owner or a missed running game.</summary>
+    private static IReadOnlyList<GameTitle> Checked(IReadOnlyList<GameTitle> titles)
+    {
+        var problems = Problems(titles);
+        return problems.Count == 0
+            ? titles
+            : throw new InvalidOperationException(
+                "The game title catalog is inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+    }
+
+    /// <summary>The bundled title with this id (ids are unique in <see cref="All"/>), or null for an unknown one.</summary>
     public static GameTitle? Find(string id) => All.FirstOrDefault(title => title.Id == id);
 }
